Saving a user writes one access row per unit code typed in the Unidades box, and a code typed twice is written twice. "1, 2, 1" stores three rows for units 1, 2 and 1, and the grid then shows "1, 1, 2". If the access table has a unique key, the whole save fails instead. Saving should store each unit only once, keeping the first occurrence and ignoring later repeats. This should work the same way for new users and existing users, so a slip in typing does not leave duplicate access rows or abort the save.

Both save paths parse the unit list in the same way. In the new-user branch and in the update branch, the text of txtUsuUnidades is split on commas. Each piece is trimmed, empty pieces are skipped with continue, and every remaining piece gets its own ExecuteNonQuery on cmdInsert. Nothing remembers which codes the loop has already handled. The comment in the INSERT branch admits this: "1,1" is inserted once per occurrence. The update branch runs the same loop and behaves the same way.

This matters because the access list is read back with LISTAGG, which joins every access row for the user. Repeated rows therefore show up as repeated codes in the Unidades column, and on the next save they go straight back into the loop. If BIG_USUARIOS_ACESSOS has a unique key on user and unit, which I still have to check, the second insert raises an OracleException. The inner catch then shows the message and returns before transacao.Commit, so the user change, the DELETE and the earlier unit inserts are all lost because of one repeated code.

My fix is a HashSet<string> that is created just before each loop. After the empty check, a code whose Add returns false is skipped with continue, in the same form as the empty-piece skip above it. The set is local to one save, so a code is skipped only if it already appeared earlier in the same text. Order does not change: the first occurrence of each code is inserted at its original position.

I considered two other ways. One is to collapse duplicates in SQL, with a MERGE or a NOT EXISTS in the insert. That makes the statement more complex for something the client can settle before it reaches the database. The other is to move the whole parsing into a shared helper, which the comment about keeping both places in step seems to invite. That would rewrite both loops for a small behavioural change. Instead I add the same two small pieces to each loop and keep the note that both branches must stay in step, which is accurate for how the code is built today.

The comparison uses StringComparer.Ordinal on the trimmed text. "1" and " 1 " are the same code, because the trim happens first. "1" and "01" are different codes, and so are "a" and "A". I do not want to guess what the unit column holds. The values are bound as Varchar2, and forcing numeric equality would quietly change the codes that are stored. If the column turns out to be numeric, "1" and "01" could still collide, but the present code has that same behaviour. HashSet needs System.Collections.Generic, which this file does not import yet, so I add that using. StringComparer comes from System, which is already imported.

Two examples. "1, 2, 1" splits into "1", " 2" and " 1". Today that gives three inserts (1, 2, 1), and the grid then shows "1, 1, 2". With the set, the last "1" is skipped, two rows are written, and the grid shows "1, 2". "1,,1 ,3" gives 1, 1, 3 today. With the change it gives 1 and 3, and the empty piece is still skipped by the existing check. A null Unidades value still gives an empty array and no rows.

The comments must match the new behaviour. The INSERT-branch example that says repeats are not filtered is rewritten around an input that contains a repeat. The update-branch comment now says that the split, trim and repeat rules must change together in both places. The method summary says one INSERT per unit code, which becomes one INSERT per distinct unit code. Nothing else changes. The DELETE before the loop, the Varchar2 binding, the messages, the early returns and the finally that reloads the grid all stay as they are.

A test should pin down the following. Saving an existing user with "1, 2, 1" produces exactly two access rows, 1 and 2, and the reloaded grid shows "1, 2" in the Unidades column. The same input on the new-user path gives the same result. A further case with "01, 1" should store both codes, which confirms that the comparison is textual.

@@ -9,6 +9,7 @@
  * grid editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -238,7 +239,8 @@
 
         /// <summary>
         /// Writes the panel to the database: an INSERT or UPDATE of the BIG_USUARIOS row, then a
-        /// DELETE of all that user's access rows, then one INSERT per unit code. This makes the
+        /// DELETE of all that user's access rows, then one INSERT per distinct unit code, with
+        /// later repeats of a code in the Unidades text ignored. This makes the
         /// stored access list replace, rather than merge with, what was there. Each inner
         /// OracleException shows its message and returns before Commit. On every path, the finally
         /// still disables the code box and reloads the grid.
@@ -355,12 +357,14 @@
                                     conn.Open();
 
                                 var usuarioFkPk = this.txtUsuCodigo.EditValue;
-                                // For example, "1, 2,,3 " splits into "1", " 2", "", "3 ". The
-                                // trim and the empty check below leave 1, 2 and 3, and each
-                                // becomes its own row. A null Unidades value gives an empty array
-                                // and no rows. Repeated codes such as "1,1" are not filtered out
-                                // and are inserted once per occurrence.
+                                // For example, "1, 2,,3, 1" splits into "1", " 2", "", "3", " 1".
+                                // The trim and the empty check below leave 1, 2, 3 and 1, and the
+                                // repeat check then drops the second 1, so 1, 2 and 3 each become
+                                // one row, in the order typed. A null Unidades value gives an
+                                // empty array and no rows.
                                 var unidades = this.txtUsuUnidades.EditValue?.ToString().Split(',') ?? new string[0];
+                                // Códigos já tratados nesta gravação; a comparação é exata, após o Trim
+                                var unidadesVistas = new HashSet<string>(StringComparer.Ordinal);
 
                                 try
                                 {
@@ -370,6 +374,12 @@
 
                                         // Verifica se a unidade não é vazia após o split
                                         if (string.IsNullOrEmpty(usuCodUnidade))
+                                        {
+                                            continue; // Pula para a próxima unidade
+                                        }
+
+                                        // Ignora códigos repetidos, mantendo só a primeira ocorrência
+                                        if (!unidadesVistas.Add(usuCodUnidade))
                                         {
                                             continue; // Pula para a próxima unidade
                                         }
@@ -512,8 +522,10 @@
 
                                 var usuarioFkPk = this.txtUsuCodigo.EditValue;
                                 // This parses the same way as in the INSERT branch, so any change
-                                // to the split or trim rules must be made in both places.
+                                // to the split, trim or repeat rules must be made in both places.
                                 var unidades = this.txtUsuUnidades.EditValue?.ToString().Split(',') ?? new string[0];
+                                // Códigos já tratados nesta gravação; a comparação é exata, após o Trim
+                                var unidadesVistas = new HashSet<string>(StringComparer.Ordinal);
 
                                 try
                                 {
@@ -523,6 +535,12 @@
 
                                         // Verifica se a unidade não é vazia após o split
                                         if (string.IsNullOrEmpty(usuCodUnidade))
+                                        {
+                                            continue; // Pula para a próxima unidade
+                                        }
+
+                                        // Ignora códigos repetidos, mantendo só a primeira ocorrência
+                                        if (!unidadesVistas.Add(usuCodUnidade))
                                         {
                                             continue; // Pula para a próxima unidade
                                         }
